The image and PDF tests only pin the size rules in one direction. Crop clipping is checked on the right edge but never on the bottom edge. Fit is checked only where the box's width is the limit. The size Fill returns is never asserted, and Fill's pixels are checked for a single target shape. Every source image is wider than it is tall. A fit, fill or crop that mixed up width and height, or divided by the wrong side, would still pass. The tests should cover wide and tall sources, boxes that limit either side, and the content on both sides of the red edge.

The image test builds a 40 by 20 red PNG and checks several sizes. A crop inside the image gives 10 by 8. A crop clipped at the right and bottom from (30, 10) gives 10 by 10. A crop starting at x 50 gives Size.Empty. Scale to 13 by 7 gives 13 by 7. Fit into a 20 by 20 box gives 20 by 10. The PDF test renders a 200 by 100 point page at width 300. It checks that the result is 300 by 150, that one pixel in the left half is red and one in the right half is white, and it runs Fill to 100 by 100 with one red and one white pixel check.

Each of these rules has an axis, and the tests exercise only one side of it. The source image is always landscape. The Fit box is always limited by width. The only "past the edge" crop starts past the right edge. A Fit that always divided by the width, or a crop that treated a start beyond the height like one beyond the width, would not fail anything here. The pixel checks are also far from the red/white boundary at x 150 of the rendered page, so they would not catch an image that was offset or mirrored by a few columns.

The gap is not only about pixels. After Fill the test reads two pixels but never looks at filled.Size. The comment says Fill "scales to 200x100 and keeps the middle", which implies a 100 by 100 result, yet nothing asserts that. A Fill that cropped the middle 100 columns without scaling and kept all 150 rows would still have red at (10, 50) and white at (90, 50), so it would pass.

I want each rule pinned from the opposite side as well, using only calls the file already makes: NewImage, SaveAsPng, Image.FromFile, Crop, Scale, Fit, Fill, SaveAsJpeg, PixelAt, IsReddish, and the page's AsImage. I am not adding helpers or new library calls. The new assertions follow the file's existing pattern of building an image, asserting a Size, and reading a pixel.

For the wide image I add three things. A crop that starts below the bottom edge, at (0, 25) in a 20-row image, should give Size.Empty like the right-edge case. A crop clipped only on the right, from x 35 with width 10, should give 5 by 10, so the width is clipped and the height is not. A Fit into a flat 100 by 10 box should be limited by height: 10 high at 2:1 gives 20 wide, so the result is again 20 by 10, this time for the other reason. I also assert that Fill to 10 by 10 returns exactly 10 by 10, and that the 13 by 7 Scale result is still reddish at its centre (6, 3).

I put the tall cases in a test of their own rather than a second block inside the existing test. The existing test saves into _dir and reads red.png back. Keeping a 20 by 40 image separate keeps each test's files and assertions readable, and xUnit makes a new instance for each test, which gets its own folder from TestServer.NewFolder anyway. In the tall test, a crop from (10, 30) of size 20 by 20 leaves 10 columns and 10 rows, so 10 by 10. A crop from y 45 and one from x 25 both give Size.Empty. Fit into 20 by 20 is now limited by height: 20 high at 1:2 gives 10 wide, so 10 by 20. Fit into 10 by 100 is limited by width and also gives 10 by 20. Scale to 30 by 5 should return 30 by 5 whatever the shape. Fill to 30 by 30 should return 30 by 30 with a reddish centre. Finally a JPEG save and reload should keep the 20 by 40 shape. I check its colour with IsReddish, because, as the existing test notes, JPEG shifts the colour.

For the page I add a second width. AsImage(100) on the 200 by 100 point page should give 100 by 50, which shows the height follows from the ratio and not from a fixed scale. I then read pixels close to the boundary. The red half ends at x 150 of 300. A 10 by 10 crop from (140, 70) read at (5, 5) sits at x 145, which should be red. One from (150, 70) sits at x 155, which should be white. Both are five columns from the edge, so plain rasterising should not blend them, but an offset of a few columns would flip one of them.

Fill gets the most new work, because it combines scaling and cropping and is the easiest to get backwards. Today only the square target is checked. I assert filled.Size equals 100 by 100, and I add two non-square targets.

The first target is flat, 100 by 20. The scale factor is the larger of 100/300 and 20/150, which is one third, so the page scales to 100 by 50 and the middle 20 rows are kept. The red edge then falls at x 50 of 100, so (10, 10) is red and (90, 10) is white. The second target is narrow, 20 by 100. The factor is the larger of 20/300 and 100/150, which is two thirds, so the page scales to 200 by 100 and the middle 20 columns, 90 to 110, are kept. They straddle the red edge at 100. In the result, column 2 maps to 92 and should be red, and column 18 maps to 108 and should be white. This is the one case where keeping the middle, rather than the left or right strip, decides the outcome. A Fill that kept the leftmost 20 columns would be all red, and one that kept the rightmost would be all white.

Compare the present and the new lines on the narrow Fill. Today nothing calls Fill with a tall target, so a Fill that cropped from the left edge would pass every check. With the new lines that Fill returns red at (18, 50), which fails the White assertion. Similarly, a Fit that always scaled to the box width would produce 100 by 50 for the 100 by 10 box. Today nothing notices. With the new lines the 20 by 10 expectation fails.

Some edge cases I leave alone because the file gives no basis for them. Negative crop origins, zero-sized targets and whether Fit ever enlarges an image are not settled anywhere here. Guessing their results would write an expectation the code may never have promised. Every box I pass to Fit is at least as large as the fitted result in the limiting direction, so the tests only ask Fit to shrink.

No existing assertion is loosened or removed. The header comment currently says images are checked by size and by single pixels. I extend it to say this now covers wide and tall shapes, so that its promise matches what the tests pin. Nothing outside the test class changes. The test names already in place stay as they are, and the LRU test is untouched because it has no axis to mirror.

@@ -1,7 +1,8 @@
 /*
  * Tests Cymetra's UI values, images, PDF rendering and LRU cache. Frames, sizes and colours are
  * written out and parsed back. Images and PDFs come from TestFiles and are checked by size and by
- * single pixels.
+ * single pixels, for wide and tall shapes alike, so that clipping, fitting and filling are pinned
+ * along both the width and the height.
  */
 using System;
 using System.IO;
@@ -62,9 +63,19 @@
 				Assert.Equal (new Size (10, 10), image.Crop (new Rectangle (30, 10, 20, 20)).Size);
 				// A crop that starts past the right edge gives an empty size.
 				Assert.Equal (Size.Empty, image.Crop (new Rectangle (50, 0, 10, 10)).Size);
+				// The same holds below the bottom edge: y 25 lies past the 20 rows.
+				Assert.Equal (Size.Empty, image.Crop (new Rectangle (0, 25, 10, 10)).Size);
+				// Clipping on the right alone: from x 35 only 5 columns remain, the 10 rows all fit.
+				Assert.Equal (new Size (5, 10), image.Crop (new Rectangle (35, 0, 10, 10)).Size);
 				Assert.Equal (new Size (13, 7), image.Scale (new Size (13, 7)).Size);
 				// Scale ignores the shape, but Fit keeps 2:1, so a 20 by 20 box gives 20 by 10.
 				Assert.Equal (new Size (20, 10), image.Fit (new Size (20, 20)).Size);
+				// A flat 100 by 10 box limits the height instead: 10 high at 2:1 gives 20 wide.
+				Assert.Equal (new Size (20, 10), image.Fit (new Size (100, 10)).Size);
+				// Fill gives exactly the asked size whatever the shape of the source.
+				Assert.Equal (new Size (10, 10), image.Fill (new Size (10, 10)).Size);
+				// Scaling keeps the content as well as the size.
+				Assert.True (IsReddish (PixelAt (image.Scale (new Size (13, 7)), 6, 3)));
 
 				// The "sub" folder does not exist yet, so saving is expected to create it.
 				string jpeg = Path.Combine (_dir, "sub", "red.jpg");
@@ -73,6 +84,44 @@
 				Assert.True (IsReddish (PixelAt (Image.FromFile (jpeg), 20, 10)));
 			}
 			Assert.Null (Image.FromFile (Path.Combine (_dir, "missing.png")));
+		}
+
+		[Fact]
+		public void TallImageCropsFitsAndFillsAlongItsHeight ()
+		{
+			// The 40 by 20 image above is wide; a 20 by 40 one checks every rule the other way round.
+			string file = Path.Combine (_dir, "tall.png");
+			Assert.True (NewImage (20, 40, Red).SaveAsPng (file));
+
+			using (var image = Image.FromFile (file)) {
+				Assert.Equal (new Size (20, 40), image.Size);
+				// From y 30 only 10 of the 40 rows remain, and from x 10 only 10 columns.
+				Assert.Equal (new Size (10, 10), image.Crop (new Rectangle (10, 30, 20, 20)).Size);
+				// A crop that starts past the bottom edge gives an empty size.
+				Assert.Equal (Size.Empty, image.Crop (new Rectangle (0, 45, 5, 5)).Size);
+				// A crop that starts past the right edge does so too.
+				Assert.Equal (Size.Empty, image.Crop (new Rectangle (25, 0, 5, 5)).Size);
+
+				// Fit keeps 1:2, so a 20 by 20 box is limited by its height and gives 10 by 20.
+				Assert.Equal (new Size (10, 20), image.Fit (new Size (20, 20)).Size);
+				// A narrow 10 by 100 box limits the width: 10 wide at 1:2 gives 20 high.
+				Assert.Equal (new Size (10, 20), image.Fit (new Size (10, 100)).Size);
+				// Scale ignores the shape here as well.
+				Assert.Equal (new Size (30, 5), image.Scale (new Size (30, 5)).Size);
+
+				// Fill gives the asked size and, the source being all red, a red middle.
+				var filled = image.Fill (new Size (30, 30));
+				Assert.Equal (new Size (30, 30), filled.Size);
+				Assert.True (IsReddish (PixelAt (filled, 15, 15)));
+
+				// Saving the tall image and reading it back keeps its shape.
+				string jpeg = Path.Combine (_dir, "tall.jpg");
+				Assert.True (image.SaveAsJpeg (jpeg, 0.8f));
+				using (var copy = Image.FromFile (jpeg)) {
+					Assert.Equal (new Size (20, 40), copy.Size);
+					Assert.True (IsReddish (PixelAt (copy, 10, 30)));
+				}
+			}
 		}
 
 		[Fact]
@@ -89,13 +138,32 @@
 				var image = doc.GetPage (1).AsImage (300);
 				// 200 by 100 points drawn 300 wide keeps the 2:1 shape, giving 150 high.
 				Assert.Equal (new Size (300, 150), image.Size);
+				// A narrower width keeps the shape too: 100 wide gives 50 high.
+				Assert.Equal (new Size (100, 50), doc.GetPage (1).AsImage (100).Size);
 				Assert.Equal (Red, PixelAt (image.Crop (new Rectangle (0, 0, 10, 10)), 5, 5));
 				Assert.Equal (White, PixelAt (image.Crop (new Rectangle (250, 0, 10, 10)), 5, 5));
+				// The red half ends at x 150 of 300: x 145 is still red, x 155 already white.
+				Assert.Equal (Red, PixelAt (image.Crop (new Rectangle (140, 70, 10, 10)), 5, 5));
+				Assert.Equal (White, PixelAt (image.Crop (new Rectangle (150, 70, 10, 10)), 5, 5));
 
 				// Fill to 100x100 scales to 200x100 and keeps the middle: red left, white right.
 				var filled = image.Fill (new Size (100, 100));
 				Assert.Equal (Red, PixelAt (filled, 10, 50));
 				Assert.Equal (White, PixelAt (filled, 90, 50));
+				Assert.Equal (new Size (100, 100), filled.Size);
+
+				// Fill to 100x20 scales to 100x50 and keeps the middle rows: the edge sits at x 50.
+				var flat = image.Fill (new Size (100, 20));
+				Assert.Equal (new Size (100, 20), flat.Size);
+				Assert.Equal (Red, PixelAt (flat, 10, 10));
+				Assert.Equal (White, PixelAt (flat, 90, 10));
+
+				// Fill to 20x100 scales to 200x100 and keeps columns 90 to 110, across the edge at
+				// 100, so the left of the result is red and the right is white.
+				var narrow = image.Fill (new Size (20, 100));
+				Assert.Equal (new Size (20, 100), narrow.Size);
+				Assert.Equal (Red, PixelAt (narrow, 2, 50));
+				Assert.Equal (White, PixelAt (narrow, 18, 50));
 			}
 
 			File.WriteAllText (Path.Combine (_dir, "not.pdf"), "no pdf");
